A dialogue action can point at an opposite action, but that is only useful from the side that declares it. If "open" names "close" and "close" names nothing, "close" gives no hint that the two belong together. A null opposite also doesn't say whether none was set or the id is wrong.

Callers should be able to ask whether two actions are opposites, whichever of them declares it. They should also be able to learn whether an action's opposite is unset, unknown, the action itself, one-sided or mutual. Existing members and stored data must stay as they are.

Today the class offers two things about opposites: the opposite_id string and the opposite property, which resolves that string through GetDialogueActionTypeById. Both look in one direction only. The comment above the property says two actions can name each other, but nothing requires them to, and nothing in the property says whether the other side does.

Take an action with id "open" and opposite_id "close", and another with id "close" and an empty opposite_id. Under the present lines, open.opposite resolves to the "close" action. close.opposite is a lookup for an empty id, so it probably gives null. Code holding "close" and asking whether "open" undoes it has to know that it must try the question the other way round as well, and each caller that needs this would write that comparison again.

The second gap is what a null opposite means. An empty opposite_id and a mistyped one such as "clsoe" probably both end as null from the property, assuming the lookup gives null for an id it does not know. The first is a legitimate action without a counterpart and the second is a mistake in the config. An action that names its own id resolves without complaint too, although an action that is its own opposite makes little sense.

I want two questions answered by the class itself. IsOppositeOf takes another action and is true when either of the two names the other. GetOppositeLink describes the state of this action's own declaration as one of five values: None, Missing, Self, OneWay or Mutual. For the pair above, open.IsOppositeOf(close) and close.IsOppositeOf(open) are both true, while GetOppositeLink gives OneWay for "open" and None for "close". Once "close" names "open" back, both report Mutual. With "clsoe" the answer is Missing, provided the lookup returns null as I expect.

The tempting alternative is to make the opposite property symmetric, so that close.opposite finds "open" by searching for whoever names it. I decide against it. It would change what an existing property returns, it would need a scan over all actions, and it becomes ambiguous as soon as two actions name the same opposite. Filling in a missing opposite_id after loading is worse still, because the invented value could then be saved as if somebody had entered it. Separate questions leave the declared data as the only truth.

IsOppositeOf compares ids and does no database lookup, so it also works on an action that is not attached to a database, such as one made with the parameterless constructor. GetOppositeLink does need the lookup, but only after the empty and self cases have been settled from the strings. It goes through the existing property, so the refresh rule there keeps applying, and it reads the other action's opposite_id at the time of the call.

Empty ids are the trap. Both id strings can be empty, and a plain comparison would say that an action with an empty opposite_id names an action with an empty id. A small private helper therefore requires a non-empty id before it compares, and both questions use it. Without that, an action with no id whose opposite has no declaration would be reported as Mutual; with it, the result is OneWay. IsOppositeOf also answers false for null and for an action with the same id, so a self-reference never counts as a pair.

I make both questions methods and not properties. The two resolved properties carry JsonIgnore, which suggests that the serializer looks at properties, and a method stays out of that without another attribute. Nothing about the stored keys or fields is involved. The prompt overlay reads prefab_id from the type it looks up, and that field is untouched. The nested enum is a new public name inside the class, so it should not collide with anything outside it. The comments on the class and on opposite_id should also say that a declaration may be one-sided, since that is the fact a reader is most likely to miss.

A test should pin the one-sided pair from both ends, the mutual pair, an unknown opposite id, an action naming itself, and two actions that each name some third one, which are not opposites of each other. It should also cover the empty-id case for both methods and a null argument to IsOppositeOf. The Missing case is the one worth running against a real GameConfig, because it rests on how the lookup treats an unknown id.

@@ -2,6 +2,8 @@
  * Defines a dialogue action by id, holding a prefab asset and an opposite action as id strings
  * that are resolved through the GameConfig database when read. ReadKey and Write use keys 1 to 3
  * for the ids and key 1000 for extensions, where the other templates here use 100.
+ * GetOppositeLink and IsOppositeOf tell how actions pair up through their opposite ids; neither
+ * changes the stored ids.
  */
 namespace com.torvinex.wolf.config
 {
@@ -11,11 +13,30 @@
 
     /// <summary>
     /// Dialogue action type.  
+    /// An action may name another one as its opposite. The two count as opposites of each other
+    /// even when only one of them names the other.
     /// </summary>
     public class DialogueActionType : ValvivexItem
     {
         public DialogueActionType() : base(null) { }
         public DialogueActionType(ValvivexRoot root) : base(root) { }
+
+        /// <summary>
+        /// State of the link that opposite_id makes to another action.
+        /// </summary>
+        public enum OppositeLink
+        {
+            /// <summary>opposite_id is empty.</summary>
+            None,
+            /// <summary>opposite_id is set, but no action is found for it.</summary>
+            Missing,
+            /// <summary>opposite_id is this action's own id.</summary>
+            Self,
+            /// <summary>The opposite exists, but does not name this action back.</summary>
+            OneWay,
+            /// <summary>Both actions name each other.</summary>
+            Mutual
+        }
 
         /// <summary>
         /// Id  
@@ -35,6 +56,8 @@
 
         /// <summary>
         /// Opposite  
+        /// The action named here need not name this one back; GetOppositeLink tells whether
+        /// it does.
         /// </summary>
         [DefaultValue("")]
         public string 	opposite_id = string.Empty;
@@ -47,6 +70,35 @@
         private DialogueActionType _opposite;
         [JsonIgnore]
         public DialogueActionType opposite { get { if (_IsPropertyDirty(_opposite, opposite_id)) _opposite = GetDb<GameConfig>().GetDialogueActionTypeById(opposite_id); return _opposite; } }
+
+        /// <summary>
+        /// Tells how far the opposite of this action is set up. Reads the opposite property
+        /// unless opposite_id is empty or names this action itself.
+        /// </summary>
+        public OppositeLink GetOppositeLink()
+        {
+            if (string.IsNullOrEmpty(opposite_id)) return OppositeLink.None;
+            if (opposite_id == id) return OppositeLink.Self;
+            DialogueActionType other = opposite;
+            if (other == null) return OppositeLink.Missing;
+            return other.NamesAsOpposite(this) ? OppositeLink.Mutual : OppositeLink.OneWay;
+        }
+
+        /// <summary>
+        /// True when either action names the other as its opposite. Compares ids only, and an
+        /// action is never its own opposite.
+        /// </summary>
+        public bool IsOppositeOf(DialogueActionType other)
+        {
+            if (other == null || other.id == id) return false;
+            return NamesAsOpposite(other) || other.NamesAsOpposite(this);
+        }
+
+        // An action without an id cannot be named, even by an empty opposite_id.
+        private bool NamesAsOpposite(DialogueActionType other)
+        {
+            return !string.IsNullOrEmpty(other.id) && opposite_id == other.id;
+        }
         
         /// <summary>
         /// Extensions
